Storing a probe file writes straight over the one already there. If that write is cut short, the file is left blank or broken off, and the previous probe data is gone: a blank file loads as though nothing had ever been saved. Please add an opt-in way to keep the last good version beside the probe file and have loading use it when the current file is blank, incomplete or not a probe file. A damaged file must never replace a good saved copy, a deleted file must still load as nothing, and behaviour must stay as it is unless the option is turned on.

Store ends in a single call that hands the finished XML to WriteAllText for the path from GetFilePath. That delegate defaults to File.WriteAllText, which empties an existing file before filling it. Between those two moments the only copy of the old probe data no longer exists and the new one is not yet complete. If the process dies or the disk fills up there, what remains is an empty file or the first part of a document.

Load makes the empty case quiet. It reads the text if the file exists, uses string.Empty if it does not, and then treats both alike; the comment there says outright that both make Load return null. So a probe file that has lost its contents looks the same to a caller as one that never existed. A file broken off halfway is not blank, so it goes on to the XML reader and most likely ends in an XmlException. Either way the earlier data cannot be recovered.

I want the store to keep the previous version before overwriting, and Load to know about it. A switch is the right shape, because a second file appearing in the directory is something a user should choose. The program creates this store with nothing but a directory, in its services as well as in its tests, so a settable property that defaults to false leaves those constructions compiling and behaving as they do. It also sits naturally beside the three delegates, which are settable properties too.

The obvious alternative is to write to a temporary file and rename it over the real one. That needs a move or replace operation, and the class reaches the file system only through Exists, ReadAllText and WriteAllText. A fourth delegate would have to be redirected by anyone who already swaps the other three, or their supposedly isolated store would touch the real disk. Keeping a copy needs only the existing three, so a redirected store stays fully redirected. It is a copy of the text and not of the bytes, which is sufficient here because Load consumes text as well.

The main trap is the store that follows a failed one. If it copied whatever is on disk, a truncated file would replace the good backup and the feature would destroy what it exists to protect. So the copy has to be conditional on the current text being a whole probe file. I define that once, in IsCompleteProbeFile: the text is not blank, its root element is ProbeFile, and the reader gets to the end without an XmlException. Checking only for blank text would miss the broken-off case, since a truncated document still starts with a perfectly good root tag.

Load uses the same test in the other direction. With the option on, a current file that passes is used as it is. One that fails gives way to the backup, but only if the backup passes too. If neither is usable, the current text is returned unchanged, so a blank file still gives null and a malformed one still fails in the parser as it does now. Swallowing that failure would hide damage the option has not been able to repair.

A missing file needs separate thought. An interrupted WriteAllText leaves a damaged file, not an absent one, so absence most likely means somebody removed it on purpose. Bringing the data back from the backup would undo that. Load therefore consults the backup only when the main file exists, and a missing one still yields string.Empty. The backup name appends .bak to the whole probe file name, so that it does not end in .xml and is unlikely to be picked up by anything looking for probe files.

Take id "arm1" in directory D, where D/arm1Probes6.1.xml is empty after a cut-off write. Today xml is the empty string and the result is null. With KeepBackup on and a complete D/arm1Probes6.1.xml.bak present, the empty text fails the check and the backup text is parsed in its place. If the file holds `<ProbeFile><Na` instead, it passes the blank check today and goes to the parser; under the new lines the check hits the XmlException, returns false, and the backup is used again. Storing at that point skips the copy, so the good backup survives while the main file is rewritten.

Order matters inside Store. The XML string is finished before any file is touched, then the backup is written, then the main file. If the backup write fails, the exception leaves Store before the main file is opened for writing, so the current data stays intact. If the backup itself is cut short, the main file is still whole and the next store makes a fresh copy from it.

Tests can drive all of this through the delegates with a dictionary in place of the disk. They should pin that, with the option off, Store writes one path and Load reads one path; that with it on, the previous text lands under the backup name; that blank and truncated files load from the backup; that storing over a truncated file leaves the backup alone; and that a deleted file still loads as null while a backup exists.

@@ -2,7 +2,9 @@
  * Reads and writes a GarroDex as a legacy XML probe file named after its id inside a fixed
  * directory. The file system is reached only through three swappable delegates. Loading yields
  * null when the file is missing, blank or has no ProbeFile element. Storing wraps the probe data
- * in a ProbeFile root and rewrites empty-element spacing before saving.
+ * in a ProbeFile root and rewrites empty-element spacing before saving. With KeepBackup set,
+ * storing first copies the previous complete file to a backup beside it, and loading uses that
+ * copy when the file exists but is not a complete probe file.
  */
 using System;
 using System.IO;
@@ -24,6 +26,12 @@
         public Func<string, string> ReadAllText { get; set; } = File.ReadAllText;
         public Action<string, string> WriteAllText { get; set; } = File.WriteAllText;
 
+        /// <summary>
+        /// When true, Store keeps the previous probe file as a backup and Load falls back to it if
+        /// the current file is blank, incomplete or not a probe file. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public LegacyXmlGarroDexStore(string directoryName)
         {
             Guard.NullEmptyOrWhiteSpace(directoryName, nameof(directoryName));
@@ -37,7 +45,8 @@
 
             var file = GetFilePath(id);
             // A missing file is treated the same as an empty one, and both make Load return null.
-            var xml = Exists(file) ? ReadAllText(file) : string.Empty;
+            // Only a file that exists can be replaced by its backup, so a deleted one stays deleted.
+            var xml = Exists(file) ? ReadCurrentOrBackup(id, file) : string.Empty;
             
             if (string.IsNullOrWhiteSpace(xml))
             {
@@ -60,6 +69,50 @@
             }
         }
 
+        private string ReadCurrentOrBackup(string id, string file)
+        {
+            var xml = ReadAllText(file);
+
+            if (!KeepBackup || IsCompleteProbeFile(xml))
+            {
+                return xml;
+            }
+
+            var backupFile = GetBackupFilePath(id);
+            var backup = Exists(backupFile) ? ReadAllText(backupFile) : string.Empty;
+
+            // Without a usable backup the current text is handled as if there were none.
+            return IsCompleteProbeFile(backup) ? backup : xml;
+        }
+
+        private static bool IsCompleteProbeFile(string xml)
+        {
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var reader = new XmlTextReader(new StringReader(xml)))
+                {
+                    var isProbeFile = reader.MoveToContent() == XmlNodeType.Element
+                        && reader.Name == "ProbeFile";
+
+                    // A file that was cut off only fails once the reader gets to the missing part.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return isProbeFile;
+                }
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public void Store(string id, GarroDex value)
         {
             Guard.NullEmptyOrWhiteSpace(id, nameof(id));
@@ -77,7 +130,21 @@
 
             // The legacy probe files write empty elements as `<element/>` (without a space)
             // and the app needs this format to load the data, so post process the resulting XML string.
-            WriteAllText(GetFilePath(id), sb.ToString().Replace(" />", "/>"));
+            var xml = sb.ToString().Replace(" />", "/>");
+            var file = GetFilePath(id);
+
+            if (KeepBackup && Exists(file))
+            {
+                var previous = ReadAllText(file);
+
+                // A damaged file must not replace the last good backup.
+                if (IsCompleteProbeFile(previous))
+                {
+                    WriteAllText(GetBackupFilePath(id), previous);
+                }
+            }
+
+            WriteAllText(file, xml);
         }
 
         public string GetFilePath(string id)
@@ -86,5 +153,11 @@
             // directory D gives D/arm1Probes6.1.xml.
             return Path.Combine(_directoryName, string.Concat(id, "Probes6.1.xml"));
         }
+
+        public string GetBackupFilePath(string id)
+        {
+            // The suffix follows the whole file name, so the backup does not end in .xml.
+            return string.Concat(GetFilePath(id), ".bak");
+        }
     }
 }
